The client state machine cannot describe a tunnel that drops on its own. The only ways into a recovery state are built by hand outside the machine, and a drop can otherwise only become Failed or Blocked, which is wrong. We want the machine itself to handle a lost tunnel. A connection that was wanted should move into recovery with traffic still held and the stale route cleared. A revoked installation should go to its error state. A late drop notice for a tunnel nobody wants any more should change nothing. Callers also need a plain way to ask whether to keep retrying.

Transition maps each ConnectionEvent onto a new ClientSafetyState, and almost every arm goes through Protected. Protected sets ProtectionEngaged and ProtectionStateKnown, clears ConnectedRoute and stamps a message code. The events cover the profile being ready, the tunnel being ready, the user disconnecting or allowing direct traffic, expiry, recovery running out, route changes, trusted profile verification and revocation. No event covers the most ordinary failure of a live connection: the tunnel going away while the user still wants it. ConnectionState has a Recovering member, but no arm of Transition ever produces it.

I know the coordinator builds that state by hand, with a `with` expression that sets State to Recovering, ProtectionEngaged to true, ConnectedRoute to null and a message code. That is probably the only way the state appears today. It sits outside the one place that is meant to own these rules. It does not set ProtectionStateKnown, and it copies whatever RevokedLatched the old state carried. The machine gives a caller two poor choices: repeat that shape by hand, or raise RecoveryExhausted and land in Failed before any recovery has been tried.

I am adding a TunnelLost event at the end of ConnectionEvent. Appending keeps the numeric values of the existing members, so nothing that compares or stores them shifts. I am not reusing RecoveryExhausted or RoutesChanged. Both already mean something specific, and RoutesChanged on a dead tunnel blocks the device with "routes_changed", a message that would be wrong for a drop.

The arm has three outcomes. First, if no tunnel is in flight, the event returns the state unchanged. This covers Disconnected, Blocked, Failed and Error. A user who disconnected, a device blocked for expiry and a revoked installation must not be pulled back into recovery by a late notice from a tunnel they already left. Second, if a tunnel is in flight and RevokedLatched is set, the event routes through the AccessRevoked arm. That lands in Error with "installation_revoked" and keeps the latch, exactly as a fresh revocation would. Third, in every other case Protected moves the state to Recovering with "tunnel_lost". The route is cleared, and protection is engaged and known.

"In flight" gets a small private helper, HasTunnelInFlight. It is true for Connecting, Connected, Degraded and Recovering. Connecting belongs in the set because a tunnel that dies while coming up is still one the user asked for. Recovering belongs because a second drop during recovery should stay in recovery and refresh the message, not be ignored as stale. I keep the RoutesChanged arm as it is. Its live-tunnel test deliberately excludes Connecting and Recovering, because only a running tunnel can keep serving a changed route set.

Examples, with a live state of (Connected, true, "route-a", false, null, true). Today nothing in Transition produces recovery for a drop, so a caller can only call RecoveryExhausted. That gives (Failed, true, null, false, "recovery_exhausted", true) and gives up immediately. With the change, TunnelLost gives (Recovering, true, null, false, "tunnel_lost", true). An idle state of (Disconnected, false, null, false, null, true) stays exactly that under TunnelLost; in particular ProtectionEngaged stays false, so a user who allowed direct traffic keeps it. A Connected state with RevokedLatched true gives (Error, true, null, true, "installation_revoked", true).

The doc comment on Transition states an invariant that every event except TrustedProfileVerified and RoutesChanged on a live tunnel leaves no route behind. The new no-op case returns the input unchanged, so I name TunnelLost with no tunnel in flight as a further exception. In practice a route only exists in Connected or Degraded, both of which count as in flight, so the exception costs nothing. The other two claims still hold: no TunnelLost outcome clears ProtectionEngaged, and none clears RevokedLatched. I add one sentence saying a lost tunnel is recovered under protection and never dropped to a direct connection.

Callers also need to know when to keep retrying, and that rule belongs next to the states. I am adding a public ShouldAttemptRecovery. It is true only when the state is Recovering and RevokedLatched is false. The latch check matters because a hand-built Recovering state can carry the latch over from a revoked installation, and retrying such an installation is pointless. For (Recovering, true, null, false, "tunnel_lost", true) it returns true. For the same state with the latch set, and for Failed after RecoveryExhausted, it returns false. It is a pure predicate over the record, in the same style as KillSwitchCanProtect and ProtectOnServiceStop.

ProtectOnServiceStop needs no change. Every Recovering state this event produces has ProtectionEngaged set, so the block already outlives the service during recovery. PairActivation is also unaffected; the only event it raises is TrustedProfileVerified.

No existing call changes meaning. The switch gains one arm before the default throw, the record shapes stay as they are, and persisted snapshots keep their format because ClientSafetyState gains no field. The coordinator can move its hand-built recovery onto TunnelLost later. Its "primary_recovery_ready" path is a different moment, a recovery profile being ready, and it keeps working as it is.

Tests should pin down several cases. TunnelLost from each in-flight state reaches Recovering with a null route, "tunnel_lost" and protection engaged and known. From Disconnected, Blocked, Failed and Error the state comes back unchanged, including a Disconnected state whose protection was released. A latched Connected state goes to Error with the latch kept. ShouldAttemptRecovery is true only for an unlatched Recovering state.

@@ -23,7 +23,9 @@
     RecoveryExhausted,
     RoutesChanged,
     TrustedProfileVerified,
-    AccessRevoked
+    AccessRevoked,
+    /// <summary>The tunnel went away without being asked to; a wanted connection is recovered.</summary>
+    TunnelLost
 }
 
 /// <summary>
@@ -52,9 +54,10 @@
 public static class ClientStateMachine
 {
     /// <summary>
-    /// Every event except TrustedProfileVerified and RoutesChanged on a live tunnel leaves no route
-    /// behind; only AllowDirectRequested releases protection, and only a verified trusted profile
-    /// clears a revocation.
+    /// Every event except TrustedProfileVerified, RoutesChanged on a live tunnel and TunnelLost with
+    /// no tunnel in flight leaves no route behind; only AllowDirectRequested releases protection, and
+    /// only a verified trusted profile clears a revocation. A lost tunnel is recovered under
+    /// protection, never dropped to a direct connection.
     /// </summary>
     public static ClientSafetyState Transition(ClientSafetyState safety, ConnectionEvent e, string? connectedRoute = null) => e switch
     {
@@ -74,6 +77,14 @@
             ? safety with { State = ConnectionState.Disconnected, ConnectedRoute = null, RevokedLatched = false, MessageCode = null }
             : safety,
         ConnectionEvent.AccessRevoked => Protected(safety, ConnectionState.Error, "installation_revoked") with { RevokedLatched = true },
+        // A tunnel that drops while one is wanted is brought back with traffic held; a revoked
+        // installation goes straight to the error state instead, and a stale notice for a tunnel
+        // that is no longer wanted changes nothing.
+        ConnectionEvent.TunnelLost => !HasTunnelInFlight(safety.State)
+            ? safety
+            : safety.RevokedLatched
+                ? Transition(safety, ConnectionEvent.AccessRevoked)
+                : Protected(safety, ConnectionState.Recovering, "tunnel_lost"),
         _ => throw new ArgumentOutOfRangeException(nameof(e))
     };
 
@@ -95,6 +106,17 @@
     public static bool ProtectOnServiceStop(ClientSafetyState safety, bool desiredConnected) =>
         desiredConnected || safety.ProtectionEngaged;
 
+    /// <summary>
+    /// Recovery is only worth retrying while the machine is recovering and the installation is not
+    /// revoked; every other state waits for an explicit event.
+    /// </summary>
+    public static bool ShouldAttemptRecovery(ClientSafetyState safety) =>
+        safety.State == ConnectionState.Recovering && !safety.RevokedLatched;
+
     private static ClientSafetyState Protected(ClientSafetyState safety, ConnectionState state, string? messageCode) =>
         safety with { State = state, ProtectionEngaged = true, ProtectionStateKnown = true, ConnectedRoute = null, MessageCode = messageCode };
+
+    /// <summary>States in which a tunnel is being brought up, is up, or is being brought back.</summary>
+    private static bool HasTunnelInFlight(ConnectionState state) =>
+        state is ConnectionState.Connecting or ConnectionState.Connected or ConnectionState.Degraded or ConnectionState.Recovering;
 }
